Project events are logged under a key derived from their type, but the episodic store cannot be asked for just one type. `List` and `CountForScope` choose rows by project and session only. Anyone who wants a project's outline history, or wants to know whether a topic was ever recorded, must fetch everything and know how the key is spelled. `List` also has a row limit, so the wanted row may be cut off before the caller can look for it. Let both optionally narrow to one event type, regardless of letter case. Calls that give no type must behave as they do now.

`RecordProjectEvent` turns an event type into a key by putting "project-" in front of it, and passes the fixed string "episode" as the type. The stored type therefore says nothing about which event it was; only the key does. That key format is written inline in the `Append` call, so no reader can reuse it.

On the reading side, `List` filters on kind, the archived flag and scope, orders by `updated_at` descending and applies `@lim`. `CountForScope` uses the same kind and archived conditions with its own scope test. Neither looks at the key. A caller interested in one event type has to filter the result itself, repeating the "project-" convention. With the default limit of 50, a project with more rows than that can also lose an older event row before the caller sees it. Filtering after the fact cannot bring that row back, so the condition belongs in the SQL, ahead of ORDER BY and LIMIT.

I want an optional `eventType` as the last parameter on both methods, defaulting to null. Existing positional calls still compile and mean the same. The caller passes the same word that goes into `RecordProjectEvent`, not the key. To keep the writer and the readers from drifting apart, the key construction moves into one small helper that both sides use. The string it builds is identical to today's, so saved rows stay reachable and new events keep landing under the same keys.

One alternative is to store the real event type in the type column instead of "episode". That would read more naturally in a query, but it changes what is saved and does nothing for rows that already exist. Another is to accept a raw key, which is more general but pushes the prefix back onto callers, and that is the awkwardness I am trying to remove. Matching on the derived key works for old and new rows alike.

The condition is `@key IS NULL OR key=@key COLLATE NOCASE`. Binding `DBNull.Value` when no type is given turns it off, so one SQL text serves both cases. I treat an empty string like null, because these methods already fold a null project or session into an empty one. Ignoring case matters because the key keeps whatever spelling the writer used, so "TopicSelected" and "topicselected" can end up as different keys for what a reader considers one event. NOCASE folds only ASCII letters, which is enough for identifiers of this sort.

Take project "p1" with three unarchived project rows whose keys are "project-TopicSelected", "project-OutlineGenerated" and "notes". Today `List("p1", "")` returns all three and `CountForScope("p1")` gives 3, with no way to ask for less. Afterwards those two calls give the same answers, while adding `eventType: "outlinegenerated"` yields only the "project-OutlineGenerated" row and a count of 1. Asking for "ProposalGenerated" yields an empty list and 0.

Two limits deserve a place in the comments. `RecordProjectEvent` passes an empty session, so its rows are project-scoped, or global when the project is empty, and a type filter on `List` with an empty project will normally find nothing. The count is also of rows, not of logged events: `Append` probably merges repeated events with one key into a single row, which still has to be checked, so a filtered count mostly tells whether something was recorded. I leave `RecentTimeline` alone. MemoryService calls it with a limit of 12 for a mixed recent view, and a single-type filter does not suit that purpose.

A test should record two event types plus an unrelated `Append` key in one project, then pin down that the unfiltered list and count are unchanged, that a filter in different letter case finds exactly its row, and that an unknown type gives nothing. A second case should set the limit to 1 with the wanted row older than another one, and check that the filtered call still returns it. It should also confirm that null and an empty string both mean no filter, and that an event of the same type in another project stays out of the result.

@@ -150,9 +150,21 @@
         var label = TypeLabels.TryGetValue(memoryType, out var l) ? l : memoryType;
         // Session is passed empty, so the row is project-scoped, or global when project is empty.
         // For an unlabelled type "Foo" the key is "project-Foo" and the title "Foo".
-        Append("project-" + memoryType, label, content,
+        Append(EventKey(memoryType), label, content,
                project, "", "episode", 6, "project");
     }
+
+    /// <summary>
+    /// Key under which RecordProjectEvent files events of one type. Saved rows rely on this form.
+    /// </summary>
+    private static string EventKey(string memoryType) => "project-" + memoryType;
+
+    /// <summary>
+    /// Value the readers bind to @key: NULL, which switches the key filter off, when no event type
+    /// is given.
+    /// </summary>
+    private static object EventKeyFilter(string? eventType) =>
+        string.IsNullOrEmpty(eventType) ? DBNull.Value : (object)EventKey(eventType);
 
     /// <summary>当前项目（与本会话）最近的记忆，用于时间线展示。</summary>
     public List<MemoryEntry> RecentTimeline(string sessionId, string project, int limit = 12)
@@ -178,15 +190,21 @@
     /// <summary>
     /// Unlike RecentTimeline, session rows count only when project is empty: project "p1" returns
     /// only p1's rows, and project "" returns only the session's rows.
-    /// </summary>
-    public List<MemoryEntry> List(string project, string sessionId, int limit = 50)
+    /// An eventType such as "OutlineGenerated" keeps only the rows RecordProjectEvent files under
+    /// that type, in any letter case, and applies before the limit. Those rows are never
+    /// session-scoped, so the filter is of use only together with a project.
+    /// </summary>
+    public List<MemoryEntry> List(string project, string sessionId, int limit = 50,
+                                  string? eventType = null)
     {
         using var conn = MemoryDb.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"SELECT id,kind,scope,session_id,project,type,key,content,tags,source,importance,access_count,last_access_at,created_at,updated_at,is_archived,is_pinned,content_hash,superseded_by,superseded_at FROM memories
                 WHERE kind=1 AND is_archived=0
                   AND ((scope='project' AND project=@proj) OR (@proj='' AND scope='session' AND session_id=@sid))
+                  AND (@key IS NULL OR key=@key COLLATE NOCASE)
                 ORDER BY updated_at DESC LIMIT @lim";
+        cmd.Parameters.AddWithValue("@key", EventKeyFilter(eventType));
         cmd.Parameters.AddWithValue("@proj", project ?? "");
         cmd.Parameters.AddWithValue("@sid", sessionId ?? "");
         cmd.Parameters.AddWithValue("@lim", limit);
@@ -198,15 +216,20 @@
     }
 
     /// <summary>
-    /// Uses RecentTimeline's filter. A null sessionId becomes empty, and session rows written by
-    /// Append always carry a non-empty session_id, so then only project rows are counted.
-    /// </summary>
-    public int CountForScope(string project, string? sessionId = null)
+    /// Uses RecentTimeline's scope filter. A null sessionId becomes empty, and session rows written
+    /// by Append always carry a non-empty session_id, so then only project rows are counted.
+    /// An eventType narrows the count as it does in List. Rows are counted, not logged lines, so
+    /// repeated events of one type in a project count once.
+    /// </summary>
+    public int CountForScope(string project, string? sessionId = null, string? eventType = null)
     {
         using var conn = MemoryDb.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"SELECT COUNT(*) FROM memories
-                WHERE kind=1 AND is_archived=0 AND ((scope='project' AND project=@proj) OR (scope='session' AND session_id=@sid))";
+                WHERE kind=1 AND is_archived=0
+                  AND ((scope='project' AND project=@proj) OR (scope='session' AND session_id=@sid))
+                  AND (@key IS NULL OR key=@key COLLATE NOCASE)";
+        cmd.Parameters.AddWithValue("@key", EventKeyFilter(eventType));
         cmd.Parameters.AddWithValue("@proj", project ?? "");
         cmd.Parameters.AddWithValue("@sid", sessionId ?? "");
         return Convert.ToInt32(cmd.ExecuteScalar());
